The fileRead help page gives its reference as one run of text. Readers see whether a name is required, optional or an output only from the heading above it, the encoding default sits inside a sentence, and nobody can link to a single parameter or output. Please open the reference with an overview table giving each name, its kind and any default, with every name leading to its full description. Each description needs a stable address of its own and should stand out when reached by link. Existing headings, descriptions and the stated default keep their wording.

The reference part of this page is a single verbatim string. It opens with the sentence about reading a text file, then gives three headings, each with a one-item list: file under Required Parameters, encoding under Optional Parameters, and file:data under Output Attributes. The markup works, but nothing in it is addressable. None of the three list items carries an id, so a link can reach the page as a whole but never the encoding entry.

The second weakness is that the facts a script author looks up are spread out. Whether a name is required shows only in the heading above it, and the default for encoding is the second sentence of its description. For a page people open to check one name, a small table at the top is the natural first stop, with the full wording below it.

The cause of both is that the names, kinds and default exist only as prose in a literal. If I type a table by hand above the existing lists, every name and the UTF-8 default are stated twice, and the two copies can drift apart the next time someone adds a parameter. So I want the facts held once as data, with the table and the sections both produced from it.

I therefore keep a static array, FileReadEntries, of three entries in display order. Each entry has a kind, a name, a description and an optional default. WriteEntryOverview walks the whole array and writes one table row per entry. WriteEntrySection takes a heading and a kind and writes only the entries of that kind. Exec calls the overview once and the section writer three times, so the order stays required, optional, output.

The smaller alternative is to put three ids into the existing string and add a static table beside it. It would take fewer lines, but it keeps the duplication I want to avoid and leaves ids and links to be matched by eye. Moving the mechanism up into HelpPageBase is the other option. Sister pages probably have the same shape, but that is a wider change with its own risks, and this page can prove the layout first.

Take encoding as the first example. Under the present lines its item is a plain li with the name in bold, then "The encoding of the file." and "The default value is 'UTF-8'." Under the new lines the same words come out in the same order, but the li carries the id param-encoding. The overview gains a row whose name links to #param-encoding, whose kind reads Optional and whose default reads UTF-8.

Take file:data as the second. Today it is a bare list item reading "The file data." Afterwards that item has the id output-file-data, and its row shows Output with a non-breaking space in the default column, since the entry has no default. The file entry behaves the same way, with param-file and the kind Required.

The id needs some care because of the colon in file:data. A colon is legal in an HTML id, but it has to be escaped in a CSS selector, which is an easy trap for anyone styling or scripting against it later. Anchor replaces the colon with a hyphen. It also puts param- or output- in front, so an input and an output of the same name cannot collide. The link and the id both read that one property, so they cannot disagree.

A null default is the other case to settle. WriteEntrySection adds the default sentence only when DefaultValue is not null, so file and file:data do not gain a sentence they lack today. A kind without entries would give a heading over an empty list. All three kinds have exactly one entry, so I do not add handling for a case the page does not have.

Names and descriptions go out as markup without encoding, exactly as the literal text does now. They are constants in this class and none contains a character that needs escaping. I state in the comment on the array that the texts are HTML, so whoever adds an entry with an angle bracket knows to write it as an entity. Encoding everything would also turn the quotes around UTF-8 into numeric entities for no gain.

Jumping to an item on a short page may not move the view at all, so the reader needs a sign of which entry was meant. A :target rule that tints the list item does this without script. I place it in a small style block after the existing stylesheet links, together with padding and left alignment for the table. The shared help.css would be the tidier home, but it serves other pages and these rules concern only this one. The fragment goes through PrintElement with the same two false arguments as its neighbours, so I expect the braces to pass through unchanged; that should be confirmed on a rendered page.

I leave the outer paragraph around the three sections as it is. A browser closes a paragraph when it meets an h2, so that wrapper does little, but dropping it could shift the spacing and nobody needs that here. The whitespace between elements does change slightly, because the headings and items are now written by WriteEntrySection, and HTML collapses it. Anything that compares the raw page byte for byte will notice that, along with the new table, ids and style block.

The nested state holders must not be disturbed. Other code in the program uses them by name, for instance CheckStatement keeps a field typed as this class's WrapperState, so that struct and its Inner field stay as they are. The new entry type and its kind enum are private and sit after it, which keeps them out of reach of other classes. The array is static and readonly and its entries have only readonly fields, so concurrent requests can share it safely. The comment at the top of the file also has to describe the new order of output.

A test should render the page and check that the overview has three rows in the order file, encoding, file:data, with the kinds Required, Optional and Output. It should check that every href in the table matches exactly one id on the page, which is the property most easily broken by a later entry. It should also pin that UTF-8 appears in the encoding row and in the default sentence, that no such sentence appears for the other two names, and that the three headings keep their text and order.

@@ -1,7 +1,8 @@
 /*
  * Renders the HTML help page for the fileRead operation and declares three nested state holders.
- * Exec may set a framing header, then writes the opening layout with the title, the description of
- * file and encoding, the closing markup with scripts, and two content markers in that order.
+ * Exec may set a framing header, then writes the opening layout with the title, an overview table,
+ * the sections for file, encoding and file:data, the closing markup with scripts, and two content
+ * markers in that order. The table and the sections are both built from FileReadEntries.
  * ExecRSB routes through ApplyContext, and GetRootKeyWord returns the page. MatchState groups a
  * regex match collection with a range and a found flag; ParseState and WrapperState are
  * auto-layout structs carrying parse position data and a parser reference.
@@ -24,6 +25,15 @@
 		{
 		}
 
+	/// <summary>
+	/// What the page documents, in display order; names and texts are written out as HTML.
+	/// </summary>
+	private static readonly DocEntry[] FileReadEntries = new DocEntry[] {
+	  new DocEntry(DocKind.Required, "file", "The name of the file to read.", null),
+	  new DocEntry(DocKind.Optional, "encoding", "The encoding of the file.", "UTF-8"),
+	  new DocEntry(DocKind.Output, "file:data", "The file data.", null)
+	};
+
 	  protected internal override void Exec(ScriptContext ctxi)
 	{
 	  var ciax = ContextFactory.CreateWrapper();
@@ -37,6 +47,10 @@
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/tree.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter/styles/shCore.css"" />
 <link rel=""stylesheet"" type=""text/css"" href=""../lib/syntaxhighlighter/styles/shThemeDefault.css"" />
+<style type=""text/css"">
+  .op-overview th, .op-overview td { padding: 2px 12px 2px 0; text-align: left; }
+  #content li:target { background-color: #ffffcc; }
+</style>
 
 <table border=""0"" cellpadding=""0"" cellspacing=""0"" id=""whlayout"">
   <tr id=""whcontent""> 
@@ -56,26 +70,18 @@
 
 ",false,false), ctxi);
 
-// Documents the UTF-8 encoding default as static text only.
+// The table and the sections both read FileReadEntries, so each name and default is stated once.
 PrintElement.WriteOutput(new PrintElement(@"
 <p>Reads a text file and pushes the data out.</p>
-
-<p>          
-<h2>Required Parameters</h2>
-
-          <ul><li><b>file</b>: The name of the file to read.
-      </li></ul>
-          
-<h2>Optional Parameters</h2>
-
-          <ul><li><b>encoding</b>: The encoding of the file.
-        The default value is 'UTF-8'.
-      </li></ul>
-    
-<h2>Output Attributes</h2>
-
-    <ul><li><b>file:data</b>: The file data.
-    </li></ul> </p>
+",false,false), ctxi);
+WriteEntryOverview(ctxi);
+
+PrintElement.WriteOutput(new PrintElement(@"
+<p>",false,false), ctxi);
+WriteEntrySection("Required Parameters", DocKind.Required, ctxi);
+WriteEntrySection("Optional Parameters", DocKind.Optional, ctxi);
+WriteEntrySection("Output Attributes", DocKind.Output, ctxi);
+PrintElement.WriteOutput(new PrintElement(@" </p>
 
 
 ",false,false), ctxi);
@@ -109,6 +115,49 @@
 PrintElement.WriteOutput(new PrintElement(@"<! -- END CONTENT -->",false,false), ctxi);
 
 	}
+	/// <summary>
+	/// Writes one table row per entry, with the name linking to the entry's list item.
+	/// </summary>
+	private static void WriteEntryOverview(ScriptContext ctxi)
+	{
+	  PrintElement.WriteOutput(new PrintElement(@"
+<h2>Overview</h2>
+
+<table class=""op-overview"">
+  <thead><tr><th>Name</th><th>Kind</th><th>Default</th></tr></thead>
+  <tbody>
+",false,false), ctxi);
+	  foreach (DocEntry entry in FileReadEntries)
+	  {
+	    PrintElement.WriteOutput(new PrintElement(@"    <tr><td><a href=""#" + entry.Anchor + @""">" + entry.Name
+	      + "</a></td><td>" + entry.Kind.ToString() + "</td><td>" + (entry.DefaultValue ?? "&nbsp;") + @"</td></tr>
+",false,false), ctxi);
+	  }
+	  PrintElement.WriteOutput(new PrintElement(@"  </tbody>
+</table>
+",false,false), ctxi);
+	}
+	/// <summary>
+	/// Writes a heading and a list of the entries of one kind; each item carries its anchor as id.
+	/// </summary>
+	private static void WriteEntrySection(string title, DocKind kind, ScriptContext ctxi)
+	{
+	  PrintElement.WriteOutput(new PrintElement(@"
+<h2>" + title + @"</h2>
+
+          <ul>",false,false), ctxi);
+	  foreach (DocEntry entry in FileReadEntries)
+	  {
+	    if (entry.Kind != kind) continue;
+	    string text = entry.Description;
+	    if (entry.DefaultValue != null) { text += @"
+        The default value is '" + entry.DefaultValue + "'."; }
+	    PrintElement.WriteOutput(new PrintElement(@"<li id=""" + entry.Anchor + @"""><b>" + entry.Name + "</b>: " + text + @"
+      </li>",false,false), ctxi);
+	  }
+	  PrintElement.WriteOutput(new PrintElement(@"</ul>
+",false,false), ctxi);
+	}
 	public HelpPageBase GetRootKeyWord() {  return this;	}
 	/// <summary>
 	/// Delegates to ApplyContext with this page rather than calling Exec.
@@ -147,5 +196,23 @@
 	{
 	internal FormatParser Inner;
 	}
+	/// <summary>
+	/// The member names are printed as they stand in the Kind column of the overview.
+	/// </summary>
+	private enum DocKind { Required, Optional, Output }
+	/// <summary>
+	/// One documented name; DefaultValue is null where there is no default to state.
+	/// </summary>
+	private sealed class DocEntry
+	{
+	internal readonly DocKind Kind;
+	internal readonly string Name, Description, DefaultValue;
+	internal DocEntry(DocKind kind, string name, string description, string defaultValue)
+	{ Kind = kind; Name = name; Description = description; DefaultValue = defaultValue; }
+	/// <summary>
+	/// The element id; a colon becomes a hyphen so that CSS selectors need no escape.
+	/// </summary>
+	internal string Anchor { get { return (Kind == DocKind.Output ? "output-" : "param-") + Name.Replace(':', '-'); } }
+	}
 	}
 }
